The Replace Alone Pixel node never touches the first or last row of a texture. A find-coloured pixel on the top or bottom edge stays put even when the one row next to it is a different colour, although the same pixel one row further in would be replaced. Stray single pixels along map edges therefore survive the cleanup. A pixel on an edge row should count as alone when every vertical neighbour it has differs from it. A texture only one row high has no vertical neighbours at all, and it should still come through unchanged.

The node walks every pixel of a temporary Texture2D, column by column. When a pixel equals the find colour, it asks whether the pixels at j + 1 and j - 1 differ from it, and if so writes the replace colour. The bounds checks sit inside that same condition: j < texture.height - 1 and j > 0. Because they are joined with the neighbour tests by &&, a pixel at j == 0 or j == height - 1 fails the condition whatever its single existing neighbour is. The inline comment states this openly, saying the first and last rows are never replaced. That makes it a deliberate limitation rather than an accident, but it does not fit what the node is for. An isolated speck touching the edge is just as alone as one in the middle. Users cleaning up a map have no other way to remove it with this node.

So the rule I want is this: a find-coloured pixel is alone when every vertical neighbour it actually has differs from it. Interior pixels keep both checks, exactly as now. An edge pixel is judged by its one neighbour. A pixel with no vertical neighbours, which only happens when the texture is one row high, is not replaced. I keep that last case conservative on purpose. Calling a pixel alone because it has nothing to compare against would turn every find-coloured pixel of a one-row texture into the replace colour, and that output is unlikely to be wanted. It also matches today's result for such textures, so the behaviour changes only where the task asks for it.

I could squeeze this into the existing condition with a pair of ternaries or a chain of ||-guarded clauses, such as (j == 0 || GetPixel(i, j - 1) != check). The one-row exclusion would then need yet another clause, and the condition was already a five-line chain with mixed bounds and colour tests. A small private static helper that takes the texture, the coordinates and the colour is easier to read. It says plainly that a missing neighbour is skipped and an absent pair means "not alone". The loop condition then reads as two ideas: is this the find colour, and is it alone in its column. The helper stays private and static, so nothing outside the class sees a new name.

The find colour comparison stays as it is: an opaque Color built from the r, g and b of findColor, with its alpha ignored. The neighbour comparison also keeps its form, using == and != against check, the pixel's own colour, so interior pixels get exactly the result they get today. The helper returns false as soon as a present neighbour equals the colour, which is the inverse of the current != tests.

One thing worth checking is that the loop writes into the same texture it reads neighbours from. A pixel at j is replaced only when the pixel at j + 1 is not the find colour, so when the loop reaches j + 1, that pixel fails the find-colour test and never looks back at the rewritten j. With edge rows now included, the same reasoning holds. Replacing row 0 requires row 1 to differ from the find colour, so row 1 never looks back at row 0 afterwards. Reading from the live texture therefore still gives the same answer as reading from an untouched copy.

Take a column of three pixels, from row 0 upward red, black, black, with find red and replace blue. Today row 0 is skipped by j > 0 and stays red. Under the new rule row 0 has one neighbour, black at row 1, which differs, so it becomes blue. For a column red, red, black, row 0 has a red neighbour and row 1 has a red neighbour below it, so neither is replaced, before and after. For a texture one row high with a red pixel, the pixel has no vertical neighbours and stays red in both versions.

The header comment says the node replaces pixels that differ from both vertical neighbours. The inline comment says the first and last rows are never replaced. Both become false, so I reword them: the header describes the every-neighbour-it-has rule and the one-row case, and the inline comment keeps only the note about the find colour's alpha. The helper gets its own short comment about edge rows. The early return for equal find and replace colours, the cloning, the Apply and the Destroy of the temporary texture stay as they are.

A test should pin down three cases. The first is a find-coloured pixel in row 0 and one in the last row whose single neighbour differs; both must come out as the replace colour. The second is an edge pixel whose neighbour matches it, which must stay unchanged. The third is a one-row texture, which must pass through with no pixel changed. The existing test that runs the node with White as the replace colour may see different output if its texture has find-coloured pixels on an edge row, which is the intended difference. The test with equal find and replace colours is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Replaces pixels of the find colour that differ from both vertical neighbours, the pixels above
- * and below in the same column, with the replace colour. The work is done on a temporary Texture2D
+ * Replaces pixels of the find colour that differ from every vertical neighbour they have, the
+ * pixels above and below in the same column, with the replace colour. Pixels in the first and last
+ * rows have only one such neighbour and are checked against it; in a texture one row high no pixel
+ * has a neighbour and nothing is replaced. The work is done on a temporary Texture2D
  * built from a clone of the input and then converted back to a TextureData. When both colours are
  * equal the input is passed on with a warning.
  */
@@ -52,13 +54,9 @@
                 {
                     Color check = texture.GetPixel(i, j);
 
-                    // The find colour is compared as an opaque colour with its alpha ignored, and
-                    // the checks on j rule out the first and last rows, which are never replaced.
+                    // The find colour is compared as an opaque colour with its alpha ignored.
                     if (check == new Color(findColor.r / 255f, findColor.g / 255f, findColor.b / 255f) &&
-                        j < texture.height - 1 && 
-                        texture.GetPixel(i, j + 1) != check && 
-                        j > 0 && 
-                        texture.GetPixel(i, j - 1) != check)
+                        IsAloneInColumn(texture, i, j, check))
                             texture.SetPixel(i, j, replaceColor);
                 }
             }
@@ -73,5 +71,25 @@
 
             textureOut.Set(() => textureData);
         }
+
+        // A pixel is alone when every vertical neighbour it has differs from its colour. Pixels in
+        // the first and last rows have a single neighbour; a pixel without any neighbour, as in a
+        // texture one row high, is never treated as alone.
+        private static bool IsAloneInColumn(Texture2D texture, int x, int y, Color color)
+        {
+            bool hasPrevious = y > 0;
+            bool hasNext = y < texture.height - 1;
+
+            if (!hasPrevious && !hasNext)
+                return false;
+
+            if (hasPrevious && texture.GetPixel(x, y - 1) == color)
+                return false;
+
+            if (hasNext && texture.GetPixel(x, y + 1) == color)
+                return false;
+
+            return true;
+        }
     }
 }
